UIadaptation works out the 640x960 fit factor three times, in getXY, getOnly and getDotXY, each with its own branches. getOnly and getDotXY should take their values from getXY, so the aspect logic lives in one place and the copies cannot drift apart.

getXY compares the screen with 640:960 by cross-multiplying. It returns 1 on one axis and a factor of at most 1 on the other. getOnly repeats the same targetW, targetH, targetRatio and ratio setup and the same branch, but returns only the computed factor. That is simply the smaller component of getXY's vector. getDotXY does the same job a third way. It divides (float)Screen.height by Screen.width, compares that with H/W, and builds the factor as Screen.width/(W*(Screen.height/H)) or the mirrored form. For a tall screen both routes give scaleX = 960·width/(640·height) and scaleY = 1. For a wide screen both give scaleX = 1 and the mirrored y factor. So there are three copies of one rule, and any change to the target size has to be made three times.

getOnly can become the minimum of getXY's two components via Mathf.Min, which lives in the UnityEngine namespace the file already uses. getXY's computed component is never above 1, and the other is exactly 1, so the minimum is bit-for-bit what getOnly returns now. getDotXY can return getXY directly. I leave getDotScale alone. Its adW and waveW offsets make it a different formula, not a copy.

Edge cases: for integer screen sizes other than exactly 2:3, both getXY's cross-multiplied test and getDotXY's float division pick the same branch. Away from equality, h/w differs from 1.5 by far more than a float ulp. At exactly 2:3, both return 1 on each axis. A zero width gives (0, 1) under both routes. For getDotXY the only possible difference is last-ulp rounding, because width/(640·(height/960)) and (960·width)/(640·height) round differently. The existing test already compares getDotXY().x to five places. Its exact check of y == 1 still holds, because getXY writes a literal 1. The comment about the cast no longer applies and goes away with that body. A test should pin getOnly to Mathf.Min of getXY for both a tall and a wide screen.

Example: at 1080x1920, getXY gives (0.84375, 1). getOnly gives 0.84375 before and after. getDotXY gives 1080/(640·2) = 0.84375 today and getXY's 0.84375 afterwards. At 960x960, getOnly is 0.6666667 under both.

@@ -49,36 +49,15 @@
 	/// Returns the smaller component getXY would give, a uniform fit factor that is at most 1.
 	/// </summary>
 	public static float getOnly(){
-		float targetW=640;
-		float targetH=960;
-		
-		float targetRatio = targetW * Screen.height;
-		float ratio= targetH * Screen.width;
-		if(ratio>=targetRatio){
-			return targetRatio/ratio;
-		}else{
-			return ratio/targetRatio;
-		}
+		Vector2 xy=getXY();
+		return Mathf.Min(xy.x,xy.y);
 	}
 	
 
 	/*************************************点类真实坐标转换*****************************************/
 	public static Vector2 getDotXY(){
-		float W=640;
-		float H=960;
-		// The cast keeps the aspect ratio fractional. Screen.height / Screen.width alone would be
-		// integer division.
-		float ratio=(float)Screen.height/Screen.width;
-		float targetRatio=H/W;
-		float scaleX,scaleY;
-		if(ratio>=targetRatio){
-			scaleY=1;
-			scaleX=(Screen.width)/(W*(Screen.height/H));
-		}else{
-			scaleX=1;
-			scaleY=(Screen.height)/(H*(Screen.width/W));
-		}
-		return new Vector2(scaleX,scaleY);
+		// The same 640:960 fit as getXY: a tall screen shrinks x, a wide screen shrinks y.
+		return getXY();
 	}
 	/*************************************点类真实坐标转换*****************************************/
 	public static Vector2 getTreasurePos(Vector3 v3){
